Several robot operations hide their failures. An unknown miscellaneous type name goes out to the robot as type -1. A navigation debug list that is too short fails halfway and leaves a partly filled sensor map behind. A robot that stays silent after a reset, and a robot date that cannot be shown, both pass without a word.

Unknown type names should be refused: nothing sent, false returned, the name logged. A short navigation list should still throw, but state the count received and keep the previous map. The two silent cases should be logged, with return values unchanged.

These four places share one weakness: something goes wrong and the code either carries on with a bad value or drops the evidence. Two of them also do harm beyond the missing message. Robot_miscellaneous transmits a number that stands for "no match", and Analayze_navigation_debug damages shared state before it fails. The other two, Robot_reset and the robot date text, merely lose information that someone at a test station would want.

In Robot_miscellaneous the name is looked up first, and -1 means it is not found. If the text then parses as a number, that number is used; otherwise the -1 stays in the variable and reaches RobotSendMiscellaneous. With "clear_calibratons", a misspelling, the present lines send type -1, and the caller gets whatever the send reports. Under the new lines the parse fails, the text is logged and the method returns false before anything is sent. "66" takes the same path as before and is sent as 66, assuming no name matches it.

I return false rather than throw because the method already reports its outcome as a bool, and callers use it that way: the mainboard replacement workflow stores the result of "clear_calibrations", for instance. Valid names behave as they do now. The test has to be the failed parse, not a final value of -1, so that an explicit "-1" string still goes through as a number; I have no reason to take that away here. What remains to be checked is that the names in use all resolve in MiscellaneousType, since one that does not would now be refused instead of sent as -1.

Analayze_navigation_debug assigns an empty dictionary to RobotState.Robot_sensors_state and only then copies fifteen values into it one by one. Given a list of 12 values, it adds keys 0 to 11 and throws on robot_state[12], so the previous complete map is gone and a map of twelve entries stands in its place. The index error says nothing about how many values arrived. The cause is the order of work: the state is replaced before the input is known to be good.

The new lines compare the count with fifteen first, fill a local dictionary, and assign it last. With the same 12 values the old map stays untouched and the exception carries 12 as the actual value, along with the number needed. I keep ArgumentOutOfRangeException because that is what the list indexer throws today, so a handler that catches it keeps working. Logging and returning quietly would be softer, but it would hide from the caller that the readings are stale. Lists of fifteen or more give the same map as before, with extra values still ignored. Assigning last also means that a reader on another thread, if there is one, never meets a half-built map.

For Robot_reset the return value deliberately covers only the reset send, and I leave that alone. The user settings and mainboard replacement workflows call it with the wait enabled and keep the result, and turning a slow wake-up into false could make them treat a delivered reset as failed. So the dummy's result is tested only to write a log entry when no answer comes within the 3000 ms limit.

The date text has an empty catch followed by an empty string. A blank field on a screen is a reasonable fallback, so it stays, but the readings that caused it are lost. The catch now logs date, time and the exception message. I keep catching everything rather than narrowing the type, because narrowing could let something escape to a screen that gets "" today. If a screen refreshes this often with a bad clock, the entry will repeat, which I accept.

Tests should pin down that an unknown name returns false without a send, that "66" still sends 66, and that a list of 14 throws while leaving the earlier map as the same object. A list of 15 and one of 16 should both yield keys 0 to 14. For the reset, a dummy that fails should not change the returned value.

@@ -35,27 +35,21 @@
 
         /// <summary>
         /// Replaces RobotState.Robot_sensors_state with a new map from keys 0 to 14 to the first 15
-        /// values of robot_state; later values are ignored. The dictionary is assigned before it is
-        /// filled, so a shorter list throws part-way and leaves a partly filled map in RobotState.
+        /// values of robot_state; later values are ignored. A shorter list throws an
+        /// ArgumentOutOfRangeException with the received count and leaves the previous map in place.
         /// </summary>
         public static void Analayze_navigation_debug(List<Double> robot_state)
         {
-            RobotState.Robot_sensors_state = new Dictionary<int, Double>();
-            RobotState.Robot_sensors_state.Add(0, robot_state[0]);
-            RobotState.Robot_sensors_state.Add(1, robot_state[1]);
-            RobotState.Robot_sensors_state.Add(2, robot_state[2]);
-            RobotState.Robot_sensors_state.Add(3, robot_state[3]);
-            RobotState.Robot_sensors_state.Add(4, robot_state[4]);
-            RobotState.Robot_sensors_state.Add(5, robot_state[5]);
-            RobotState.Robot_sensors_state.Add(6, robot_state[6]);
-            RobotState.Robot_sensors_state.Add(7, robot_state[7]);
-            RobotState.Robot_sensors_state.Add(8, robot_state[8]);
-            RobotState.Robot_sensors_state.Add(9, robot_state[9]);
-            RobotState.Robot_sensors_state.Add(10, robot_state[10]);
-            RobotState.Robot_sensors_state.Add(11, robot_state[11]);
-            RobotState.Robot_sensors_state.Add(12, robot_state[12]);
-            RobotState.Robot_sensors_state.Add(13, robot_state[13]);
-            RobotState.Robot_sensors_state.Add(14, robot_state[14]);
+            const int sensors_count = 15;
+
+            if (robot_state.Count < sensors_count)
+                throw new ArgumentOutOfRangeException("robot_state", robot_state.Count, String.Format("Navigation debug needs {0} values", sensors_count));
+
+            Dictionary<int, Double> sensors_state = new Dictionary<int, Double>();
+            for (int i = 0; i < sensors_count; i++)
+                sensors_state.Add(i, robot_state[i]);
+
+            RobotState.Robot_sensors_state = sensors_state;
         }
 
         #region QCT
@@ -75,13 +69,20 @@
         public static bool Robot_miscellaneous(String miscellaneous_type,List<Byte> parameters, bool wait_for_ack = false, int max_waiting_time = 500)
         {
             // The name is looked up in MiscellaneousType first, where -1 means no match; then a
-            // numeric string such as "66" is used as the number. Text that is neither is sent as
-            // -1.
+            // numeric string such as "66" is used as the number. Text that is neither is logged
+            // and refused: nothing is sent and false is returned.
             int miscellaneous_type_as_number = Get_index_of_enum_value("MiscellaneousType", miscellaneous_type);
 
             int number;
-            if (miscellaneous_type_as_number == -1 && Int32.TryParse(miscellaneous_type, out number))
+            if (miscellaneous_type_as_number == -1)
+            {
+                if (!Int32.TryParse(miscellaneous_type, out number))
+                {
+                    Logger.Log.InfoFormat("Miscellaneous command Not sent - unknown type = {0}", miscellaneous_type);
+                    return false;
+                }
                 miscellaneous_type_as_number = number;
+            }
 
             return Robot_api.RobotSendMiscellaneous(miscellaneous_type_as_number, parameters,wait_for_ack, max_waiting_time);
         }
@@ -98,9 +99,10 @@
             if (wait_for_wake_up)
             {
                 // Waits 500 ms, then sends a dummy with a 3000 ms limit to give the robot time to
-                // come back; the dummy's result is discarded.
+                // come back; a missing answer is only logged.
                 Thread.Sleep(500);
-                Robot_dummy(3000);
+                if (!Robot_dummy(3000))
+                    Logger.Log.InfoFormat("Robot Not responding after reset - time limit = {0} ms", 3000);
             }
 
             return okay;
@@ -304,7 +306,10 @@
 
                 return robot_date + System.Environment.NewLine + robot_time + " " + robot_day;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Log.InfoFormat("Robot date Not valid - date = {0}, time = {1}, error = {2}", date, time, ex.Message);
+            }
 
             return "";
         }
